The backup-type page always offers both choices. A wizard that knows incremental backups cannot be used for the job it is building has no way to say so. The page will show and accept "incremental", and it even preselects it when the job already has incremental support set. Callers need to be able to state, at construction or later, that only a full backup is allowed. In that case the incremental choice should stay visible but be unavailable, and the job must come out of the page as a full backup. Existing callers should see no change.

Today WizPageCreateJobType is a two-choice page. Activate sets m_rbIncremental.Checked straight from m_ImageJob.IncrementalSupport and makes m_rbFull its inverse, so exactly one button is checked. It then focuses whichever button won. Next reads m_rbIncremental.Checked and writes two things back to the shared job object: Type, as IMAGE_INCREMENTAL or IMAGE_FULL, and IncrementalSupport, as the same boolean. Next always returns true. The constructor takes a ProtectorAuto and the job, keeps only the job, and replaces the designer texts with localized strings.

Nothing on this page can narrow the choice. The create-job wizard builds the page as new WizPageCreateJobType(protector, job). The wizard is where the knowledge lives about whether an incremental chain makes sense for this job, but it has no way to pass that knowledge in. If it knows incremental is not possible, its only options today are to skip the page or to overwrite the job after the user has made a choice the page allowed. Both are worse than showing the page honestly with one choice unavailable.

I want the restriction to be a property of the page, decided by the caller. The page should not work it out itself. The page has no logic today for judging a job's suitability, and the protector argument is not even stored. Inventing such a rule here would mean guessing at behaviour that belongs elsewhere. The wizard already owns the job object, so it is the right party to decide.

I keep the existing two-argument constructor with its exact signature, so the wizard's current call compiles and behaves as before. It chains to a new three-argument constructor with allowIncremental set to true. The new constructor holds the body that used to be in the old one, including InitializeComponent, the m_ImageJob assignment and all the StringTable lookups. It also stores the flag in a new field, m_bAllowIncremental, which defaults to true. At the end it applies the availability to the controls, after the designer and the localized texts have been set up, so nothing later overwrites it.

A constructor argument alone is not enough. A wizard may only learn on an earlier page whether incremental is possible, and pages are usually all constructed up front. So I also expose a public read/write property over the same field. The setter re-applies the availability right away. This lets the wizard relax or tighten the restriction at any point before the page is shown. It is the only new name callers need to know.

Applying the availability is one small private helper in the private methods region, next to pnlIcon_Paint. It sets Enabled on m_rbIncremental and m_labelIncrementalDescription from the flag, so the option and its description are greyed together. If the restriction is switched on while the incremental button is checked, it moves the check to m_rbFull. That keeps the invariant that exactly one button is checked at all times. When the flag is true, the helper sets Enabled to true. Designer resources would normally give that value anyway, so the unrestricted page looks as it does now.

I disable the choice rather than hide it, on purpose. A hidden option leaves the user wondering why the page offers only one thing. A visible disabled option with its description tells them incremental exists but is not available here. Disabling also keeps the designer layout intact. Hiding m_rbIncremental would leave a gap between the full description and m_labelNote.

Activate needs one real change. It currently copies IncrementalSupport into the incremental button without condition. With a restriction in place, a job that arrives with IncrementalSupport set to true would show a checked, disabled button. So the button now becomes m_bAllowIncremental && m_ImageJob.IncrementalSupport, and m_rbFull stays its inverse. The existing comment still holds, because exactly one button ends up checked, and I extend it to mention the restriction. The focus code needs nothing new. When incremental is not allowed it is never checked, so focus always goes to m_rbFull and never to a disabled control.

Next gets the same guard. It computes one boolean from m_bAllowIncremental && m_rbIncremental.Checked and uses it for both Type and IncrementalSupport. A disabled radio button cannot be checked by the user, so in normal use this gives the same answer as reading the button. The guard is there because the page writes into a job object other code shares, and if something set the button in code the job would still never leave the page as incremental when the caller forbade it. The return value stays true, so the page still never blocks moving forward. I update the comment above Next to say that both fields follow the allowed choice.

Take a job that arrives with IncrementalSupport true, built through the existing two-argument constructor. The flag is true, so Activate checks m_rbIncremental, leaves m_rbFull unchecked and focuses incremental. Next then writes IMAGE_INCREMENTAL and true. That is exactly what happens today. Now take the same job, but built with allowIncremental false. Activate computes false && true, which is false, so m_rbFull is checked and focused and the incremental row is greyed. Next writes IMAGE_FULL and false, so the job is corrected to a full backup as soon as the user moves on.

That example shows one edge case worth stating. The correction happens in Next, not in Activate. If the wizard lets the user go back without passing through Next, the job keeps whatever IncrementalSupport it arrived with. I think that is right for a page that only writes on Next, and the wizard probably reads the job only after the last page, but that still has to be checked. A second edge case is the property being set to false after Activate, while the page is showing. The helper moves the check to m_rbFull at once, and Next then writes full. Setting it back to true re-enables the option without re-checking incremental, which leaves the user's current choice alone.

I considered making the restriction a general "allowed types" value built on eIMAGE_TYPE. The page only knows two types, though, and the only restriction that means anything is taking away incremental. Forbidding full would leave an incremental chain with no base. A single boolean matches what the page can actually show, and it keeps the logic in Activate and Next to one extra condition each.

The wizard tests drive the page with w.Next(typeof(WizPageCreateJobType)). That path uses the two-argument constructor, so its behaviour does not change and those tests should pass as they are. New cases should pin down the restricted path. With allowIncremental false and a job whose IncrementalSupport is true, Activate should leave m_rbFull checked and m_rbIncremental disabled, and Next should set Type to IMAGE_FULL and IncrementalSupport to false. Setting the property to true afterwards and activating again should offer incremental again but leave full preselected for the same job, since Next has set IncrementalSupport to false.

Nothing else in the page changes. The localized strings, the header texts, the icon painting and Dispose stay as they are. The job's stored Type and IncrementalSupport values keep their meaning. The page can only produce fewer combinations of them, never new ones.

@@ -31,14 +31,29 @@
 		/// runs.
 		/// </summary>
 		private PQV2IOBJLib.ImageJob m_ImageJob = null;
+		/// <summary>
+		/// When false the incremental choice stays visible but cannot be selected, and Next
+		/// always writes the job back as a full backup.
+		/// </summary>
+		private bool m_bAllowIncremental = true;
 		private System.ComponentModel.IContainer components = null;
 
 		public WizPageCreateJobType(PQV2IAUTOLib.ProtectorAuto protector, PQV2IOBJLib.ImageJob ij)
+			: this(protector, ij, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page and states whether the incremental choice is offered. Passing false
+		/// keeps the incremental option visible but disabled, so only a full backup can be chosen.
+		/// </summary>
+		public WizPageCreateJobType(PQV2IAUTOLib.ProtectorAuto protector, PQV2IOBJLib.ImageJob ij, bool allowIncremental)
 		{
 			// This call is required by the ClassDesigner.
 			InitializeComponent();
 
 			m_ImageJob = ij;
+			m_bAllowIncremental = allowIncremental;
 
 			// Setup resources
 			HeaderTitle = StringTable.GetString(Str.LABEL_CREATEJOB_TYPE_TITLE);
@@ -51,6 +66,9 @@
 			m_labelFullDescription.Text = StringTable.GetString(Str.LABEL_CREATEJOB_TYPE_FULLDESCR);
 			m_labelIncrementalDescription.Text = StringTable.GetString(Str.LABEL_CREATEJOB_TYPE_INCREMENTALDESCR);
 			m_labelNote.Text = StringTable.GetString(Str.LABEL_CREATEJOB_TYPE_NOTE);
+
+			// Applied last so the designer values above cannot undo it.
+			UpdateIncrementalAvailability();
 		}
 	
 		/// <summary>
@@ -285,21 +303,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the incremental choice is offered. Can be changed after construction, for
+		/// example once an earlier wizard page has decided it; the controls follow at once.
+		/// </summary>
+		public bool AllowIncremental
+		{
+			get { return m_bAllowIncremental; }
+			set
+			{
+				m_bAllowIncremental = value;
+				UpdateIncrementalAvailability();
+			}
+		}
+
 		public override bool Next()
 		{
-			// Both fields follow the one button: incremental checked gives IMAGE_INCREMENTAL and
-			// true, otherwise IMAGE_FULL and false.
-			m_ImageJob.Type = (m_rbIncremental.Checked) ? PQV2IOBJLib.eIMAGE_TYPE.IMAGE_INCREMENTAL : PQV2IOBJLib.eIMAGE_TYPE.IMAGE_FULL;
-			m_ImageJob.IncrementalSupport = m_rbIncremental.Checked;
+			// Both fields follow the allowed choice: incremental checked and allowed gives
+			// IMAGE_INCREMENTAL and true, otherwise IMAGE_FULL and false.
+			bool bIncremental = m_bAllowIncremental && m_rbIncremental.Checked;
+			m_ImageJob.Type = (bIncremental) ? PQV2IOBJLib.eIMAGE_TYPE.IMAGE_INCREMENTAL : PQV2IOBJLib.eIMAGE_TYPE.IMAGE_FULL;
+			m_ImageJob.IncrementalSupport = bIncremental;
 			// Always returns true, so this page never blocks moving forward.
 			return true;
 		}
 
 		public override void Activate()
 		{
-			// The state is restored from IncrementalSupport, not Type; full is its inverse, so
-			// exactly one button ends up checked.
-			m_rbIncremental.Checked = m_ImageJob.IncrementalSupport;
+			// The state is restored from IncrementalSupport, not Type, and only when incremental
+			// is allowed; full is its inverse, so exactly one button ends up checked.
+			m_rbIncremental.Checked = m_bAllowIncremental && m_ImageJob.IncrementalSupport;
 			m_rbFull.Checked = !m_rbIncremental.Checked;
 			
 			// Focus goes to whichever button is checked, so the keyboard starts on the current
@@ -316,6 +349,21 @@
 			// Draws the system information icon at the panel's top-left on each repaint.
 			e.Graphics.DrawIcon(System.Drawing.SystemIcons.Information, 0, 0);
 		}
+
+		private void UpdateIncrementalAvailability()
+		{
+			// The option and its description are greyed together so the user still sees what
+			// is not available here.
+			m_rbIncremental.Enabled = m_bAllowIncremental;
+			m_labelIncrementalDescription.Enabled = m_bAllowIncremental;
+
+			// Never leave a disabled button checked; move the choice to full instead.
+			if (!m_bAllowIncremental && m_rbIncremental.Checked)
+			{
+				m_rbIncremental.Checked = false;
+				m_rbFull.Checked = true;
+			}
+		}
 		#endregion
 	}
 }
